Icon 61 does not hold one look while it sits on the reel. It lands on a random clip from 101 to 105, may switch to a different one when its win animation starts, and then drops to clip 61 when the animation is stopped. A player sees one symbol appear to turn into others although nothing was spun. Icon 61 should keep the look it landed with through the win animation and after it, at rest on that clip's first frame, until the icon is assigned again. All other icons must behave as they do now.

The trouble with icon 61 is that nobody remembers which clip it was given. The Icon setter plays the clip named after the number, and when the number is 61 it immediately plays a second clip whose name comes from Random.Range(101, 106). That result goes straight into Play as a string and is then gone. Every later step that needs to know what the symbol looks like has to guess or fall back to the bare icon number.

Both later steps do exactly that. When the win animation starts, the code for icon 61 rolls Random.Range(101, 106) again, so the clip matches the landed one only by luck, one time in five. When the animation is stopped, the branch that restores the static clip plays Icon.ToString(), which for this icon is "61", a clip that belongs to neither roll.

Take a symbol that is assigned 61 and draws 103. Under the present lines it lands on "103", the win step may draw 105 and play "105", and the stop step plays "61". That is three looks for one assignment. With the clip remembered, the same symbol plays "103" on landing, "103" on the win and "103" again when it is stopped. An ordinary icon such as 12 goes "12", "12-Animate", "12" both before and after, and that sequence must not move.

So the state I need is one integer per symbol: the clip drawn for icon 61, valid from one assignment to the next. The setter is the right place to draw it, because an assignment is already the moment at which a new look is chosen. Assigning 61 twice still draws twice, as it does today, and may give the same clip both times. Assigning any other icon clears the value, so an old draw cannot linger behind it.

I considered reading the name of the clip the animator currently has and replaying that, which would avoid a new field. It is fragile: for ordinary icons the current clip during a win is the "-Animate" one, so the stop step would need string surgery to get back to the static name. Seeding the random generator per symbol would also be roundabout, and it would disturb anything else that draws from the shared generator. A plain field says what it means.

The two name decisions, resting clip and win clip, move into small private helpers. The resting name is the icon number for everything except 61, and the drawn clip for 61. The win name is the icon number plus "-Animate" for everything except 61, and the resting name for 61. With that, the setter, the win step and the stop step ask the same question and cannot drift apart again. The numbers 61, 101 and 105 become named constants, since they would otherwise be repeated across those helpers.

The range needs care. The integer form of Random.Range excludes its upper bound, so today's 106 means 105 is the highest clip. I keep a constant for the last clip and pass it plus one, which yields the same five candidates, 101 to 105. The comment explaining the exclusive bound moves along with the call, because that is where a reader would otherwise suspect an off-by-one.

There is a trap in the stop step. Today the switch from a variant clip to "61" is a change of clip, so the animator starts the new one from its beginning before Stop freezes it. Once both names are "103", Play is asked for a clip that is already running, and the tk2d animator probably treats that as nothing to do. Stop would then freeze the symbol on whatever frame it had reached. To avoid that, icon 61 calls StopAndResetFrame first, so it rests on the first frame of its own clip.

I limit that rewind to icon 61 on purpose. Applying it to every icon would look tidier, but an ordinary icon whose static clip is still running when the stop step arrives might then jump back to its first frame, which it probably does not do today. That is a visible difference nobody needs, so ordinary icons keep the plain Play followed by Stop.

Another edge is a symbol that holds 61 without having passed through this setter. The _selectedIcon field is inherited, so the base class could probably fill it directly, and a cloned object could carry the icon without the private field. For that case zero means that no clip has been drawn, and the resting-name helper draws one on first need and keeps it. Zero is safe as a marker because it lies outside 101 to 105. The symbol is then stable from that moment on instead of asking for a clip called "0".

For callers the public surface does not move. Room4900SpinManager casts the symbol it gets from a reel to Room4900SymbolManager, and that cast and the members reached through it are unaffected. Icon still returns 61, never the drawn clip number, so any code that compares icons sees the same values. What does differ is that the setter no longer plays "61" for an instant before the variant, and that the win step takes no further number from the random generator. If the spin code copies Icon from one symbol to another, the copy still gets its own draw; that is today's behaviour and I leave it.

A test should pin the sequence rather than a particular number. Assign 61, note the clip name, run the win animation and stop it, and require the same name at each step, with the final frame being the first. Over many assignments every name should lie between "101" and "105" inclusive. Moving from 61 to 12 should give "12", "12-Animate" and "12", which proves that the remembered clip does not leak into another icon. A last case would set the inherited field directly and check that the first draw is kept.

@@ -1,6 +1,7 @@
 /*
  * Draws one reel symbol for this room with tk2d sprite animations named after the icon number.
- * Setting Icon plays its static clip, and icon 61 instead gets a random clip numbered 101 to 105.
+ * Setting Icon plays its static clip. Icon 61 instead gets a random clip numbered 101 to 105,
+ * which it keeps through its win animation and afterwards, until Icon is assigned again.
  * AnimateIcon plays the "-Animate" clip once per assignment and shows the WinFrame frame, which
  * StopAnimateIcon hides. SetLayerAndPosition is driven by the spin manager's ShowSymbol to move
  * certain named slots in depth.
@@ -13,7 +14,16 @@
 	
 	public class Room4900SymbolManager : SymbolManager
 	{
+		// Icon 61 has no fixed look: each assignment draws one of these numbered clips for it.
+		private const int VARIANT_ICON = 61;
+		private const int FIRST_VARIANT_CLIP = 101;
+		private const int LAST_VARIANT_CLIP = 105;
+		private const int NO_VARIANT_CLIP = 0;
+
 		private int colorTween;
+
+		// The clip drawn for icon 61, kept until Icon is assigned again.
+		private int variantClip = NO_VARIANT_CLIP;
 
 		public override void Awake()
 		{
@@ -31,14 +41,10 @@
 			{
 				isAnimationPlayed = false;
 				_selectedIcon = value;
+				// Every assignment draws anew, and any other icon forgets the last draw.
+				variantClip = _selectedIcon == VARIANT_ICON ? DrawVariantClip() : NO_VARIANT_CLIP;
 				spriteAnimator.StopAndResetFrame();
-				spriteAnimator.Play(_selectedIcon.ToString());
-
-				if (Icon == 61)
-				{
-					// The int Range excludes its upper bound, so the clip is one of 101 to 105.
-					spriteAnimator.Play(UnityEngine.Random.Range(101, 106).ToString());
-				}
+				spriteAnimator.Play(GetStaticClipName());
 			}
 		}
 		
@@ -55,15 +61,7 @@
 				if (isAnimationPlayed == false)
 				{
 					spriteAnimator.StopAndResetFrame();
-					// Icon 61 replays a random static clip instead of an "-Animate" clip.
-					if (Icon == 61)
-					{
-						spriteAnimator.Play(UnityEngine.Random.Range(101, 106).ToString());
-					}
-					else
-					{
-						spriteAnimator.Play(Icon + "-Animate");
-					}
+					spriteAnimator.Play(GetWinClipName());
 
 					isAnimationPlayed = true;
 					OnFinishAnimateIcon(spriteAnimator);
@@ -87,7 +85,13 @@
 			}
 			else
 			{
-				spriteAnimator.Play(Icon.ToString());
+				// Icon 61 wins and rests on the same clip, and playing a clip that is still running
+				// may not rewind it, so it is rewound here first.
+				if (Icon == VARIANT_ICON)
+				{
+					spriteAnimator.StopAndResetFrame();
+				}
+				spriteAnimator.Play(GetStaticClipName());
 				if (spriteAnimator != null)
 				{
 					spriteAnimator.Stop();
@@ -99,6 +103,41 @@
 			{
 				GetFrame().SetActive(false);
 			}
+		}
+
+		private int DrawVariantClip()
+		{
+			// The int Range excludes its upper bound, so one is added to let the last clip come up.
+			return UnityEngine.Random.Range(FIRST_VARIANT_CLIP, LAST_VARIANT_CLIP + 1);
+		}
+
+		// Name of the clip the symbol lands on and returns to after a win.
+		private string GetStaticClipName()
+		{
+			if (Icon != VARIANT_ICON)
+			{
+				return Icon.ToString();
+			}
+
+			// The inherited _selectedIcon may be filled without the setter; draw once in that case.
+			if (variantClip == NO_VARIANT_CLIP)
+			{
+				variantClip = DrawVariantClip();
+			}
+
+			return variantClip.ToString();
+		}
+
+		// Name of the clip played for a win.
+		private string GetWinClipName()
+		{
+			// Icon 61 replays the clip it landed on instead of an "-Animate" clip.
+			if (Icon == VARIANT_ICON)
+			{
+				return GetStaticClipName();
+			}
+
+			return Icon + "-Animate";
 		}
 
 		public void SetLayerAndPosition(float posZ = 0f)
